The die can be rolled, but nothing tells its owner when the roll has finished. A menu that rolls for a reward has no way to wait for the die to land before it reveals the prize, so it has to guess a delay or show the result while the die is still tumbling. The die should report when a roll has settled and which entry it landed on, with null for a non-winning roll. It should also say whether a roll is still in progress. A broken or disabled animator must not leave the owner waiting forever.

Today `Roll` picks an end face, puts materials on the faces, and sets the animator integer `RollIndex` to a value from 1 to 6. The die's involvement ends there. `Update` only watches for a transition on layer 0 and pushes `RollIndex` back to -1 so the roll does not fire again. The die knows when it starts a roll but never notices when the animation ends, and it forgets the entry it was asked to show once `Roll` returns.

Probably the menu, after `Init` and `Roll(_DiceTable, entry)`, reveals or grants the reward on its own timing, with no way to line that up with the animation. The die is the only object that holds both the animator and the entry it rolled for. So the die is where completion should be detected and reported.

I want to add a public event that fires once per settled roll and passes the entry it rolled for. That is `inEntry` as given, which is null for a non-winning roll, matching how `Roll` already treats null. Next to it I add a read-only `IsRolling` flag for owners that prefer polling, such as disabling a button while the die moves. The event uses `System.Action<DiceTable.DiceTableEntry>`, which needs no new import. The existing `Roll` and `Init` signatures do not change, so the menu's calls compile and behave as before. Subscribing is optional.

Detecting the end of the roll is the delicate part, because the die does not know the animator controller's state names. The code does suggest a few approaches. One is to poll `RollIndex` and wait for it to return to -1, but that happens at the start of the transition, not at the end of the animation. Another is to require animation events on the clips, but that would tie completion to asset setup outside the die. I will build on the signal `Update` already uses. The first transition on layer 0 after `Roll` is taken as the move into the roll animation. On the first frame after that transition, I record the `fullPathHash` of the current state. The roll counts as finished when that state's `normalizedTime` reaches 1, or when the animator has moved to a different state. Probably the controller either holds the end face or goes back to a resting state, and either case ends the roll. A transition out of the roll state keeps `IsInTransition` true, so nothing is captured or finished during it. When it ends, the hash differs and the roll completes.

I keep the hash and "have I captured it" in two separate fields. A state's hash of 0 would otherwise look like "not captured yet".

A time limit sits on top of the animator check. If the animator never transitions, the check alone would keep `IsRolling` true forever and the event would never fire. This can happen when the component is disabled or the controller is missing the parameter. A serialized `_MaxRollDuration` with a default of 5 seconds, measured from `Time.time` when `Roll` was called, ends the roll anyway. Being serialized, it can be tuned per prefab to fit the longest roll clip.

Calling `Roll` again before the previous roll has settled resets the tracking: the started flag, the captured hash, the start time and the pending entry. Only the newest roll completes. Raising the old roll's event at that moment would report a result the player never saw land. `Init` replaces every face except slot 0, including the one a pending roll would end on. So `Init` cancels a pending roll without raising the event, and its summary says so.

Raising the event goes through one private method. It copies the pending entry, clears `_IsRolling` and `_RollEntry`, and then invokes listeners. Clearing the state before invoking matters: a listener that calls `Roll` again from inside the callback starts a fresh roll that is not wiped out afterwards. Clearing the entry also lets the die drop its reference to the table entry.

Here is a winning example. Suppose `Roll(table, X)` runs at `Time.time` 10.0 and picks `rollResultIndex` 2. Today `RollIndex` becomes 3, the next transition sets it to -1, and nothing else happens. After the change, `RollIndex` still becomes 3 and is still reset to -1 in the same way. The transition also marks the roll as started. On the first frame after the transition, the die records the roll state's hash. When that state's `normalizedTime` reaches 1.0, or the animator leaves it, `IsRolling` becomes false and the event fires once with X.

Now a case where the animator never reacts. Take `Roll(table, null)` at 10.0 with the animator disabled. The roll is never marked as started, so the animator check never applies. On the first frame where `Time.time - 10.0` exceeds 5.0, the roll ends and the event fires once with null.

The trigger reset remains the first thing `Update` does, and the comment above `SetInteger` in `Roll` still holds as written. I update the `Update` summary, which claims only "Called once per frame". I also update the `Roll` summary to state which roll completes when rolls overlap.

Tests with a mocked or stepped animator should check the following. The event fires exactly once per roll and carries the entry passed in, including null. It does not fire before a transition has started and the roll state has ended. Calling `Roll` twice quickly yields a single event carrying the second entry. `Init` during a roll yields no event and clears `IsRolling`. With no transition at all, the event fires just after `_MaxRollDuration` seconds. Finally, calling `Roll` from inside the callback leaves `IsRolling` true for the new roll.

@@ -25,11 +25,39 @@
 
     [SerializeField]
     private DieMaterialIndicies[] WinningMaterialIndicies = new DieMaterialIndicies[7];
+    /// <summary>
+    /// The longest a roll may take, in seconds, before it is treated as finished.
+    /// </summary>
+    [SerializeField]
+    private float _MaxRollDuration = 5.0f;
 
     private int				_LastRollIndex;
 
     /// <summary>
+    /// Raised once a roll has settled. The argument is the entry the roll showed as a win, or null
+    /// when the roll was not a win.
+    /// </summary>
+    public event System.Action<DiceTable.DiceTableEntry> RollCompleted;
+
+    /// <summary>
+    /// True from the moment Roll is called until the roll has settled.
+    /// </summary>
+    public bool IsRolling
+    {
+        get { return _IsRolling; }
+    }
+
+    private bool			_IsRolling;
+    private bool			_RollAnimationStarted;
+    private bool			_HasRollStateHash;
+    private int				_RollStateHash;
+    private float			_RollStartTime;
+    private DiceTable.DiceTableEntry	_RollEntry;
+
+    /// <summary>
     /// Rolls the die, showing faces from the DiceTable.
+    /// RollCompleted is raised when the roll settles; rolling again before then replaces the
+    /// pending roll, so only the latest roll completes.
     /// </summary>
     /// <param name="inTable">The DiceTable that this die pulls from.</param>
     /// <param name="inEntry">If not null, the winning faces show this entry.</param>
@@ -76,13 +104,23 @@
         // The animator takes 1 to 6; Update puts it back to -1 during the transition so the roll
         // does not retrigger.
         _Animator.SetInteger("RollIndex", rollResultIndex + 1);
+        // Update watches the animator from here on and raises RollCompleted once the roll settles.
+        _IsRolling = true;
+        _RollAnimationStarted = false;
+        _HasRollStateHash = false;
+        _RollStartTime = Time.time;
+        _RollEntry = inEntry;
     }
 
     /// <summary>
-    /// Initializes the die with random faces.
+    /// Initializes the die with random faces and drops any roll still in progress.
     /// </summary>
     public void Init(DiceTable inTable)
     {
+        // A pending roll would settle on faces that are replaced here, so it is dropped without
+        // raising RollCompleted.
+        _IsRolling = false;
+        _RollEntry = null;
         Material[] materialArray = _SkinnedMeshRenderer.sharedMaterials;
         AssignRandomFaces(inTable, materialArray, -1, -1);
         _SkinnedMeshRenderer.sharedMaterials = materialArray;
@@ -106,13 +144,54 @@
     }
 
     /// <summary>
-    /// Called once per frame.
+    /// Called once per frame. Clears the roll trigger during transitions and watches a roll in
+    /// progress until it settles.
     /// </summary>
     private void Update()
     {
         if (_Animator.IsInTransition(0))
         {
             _Animator.SetInteger("RollIndex", -1);
+            // The first transition after Roll is the one into the roll animation.
+            if (_IsRolling)
+            {
+                _RollAnimationStarted = true;
+            }
+        }
+        else if (_IsRolling && _RollAnimationStarted)
+        {
+            // Remember the state the roll lands in; the roll is over once that state has played
+            // through or the animator has moved on to another state.
+            AnimatorStateInfo stateInfo = _Animator.GetCurrentAnimatorStateInfo(0);
+            if (!_HasRollStateHash)
+            {
+                _RollStateHash = stateInfo.fullPathHash;
+                _HasRollStateHash = true;
+            }
+            else if (stateInfo.fullPathHash != _RollStateHash || stateInfo.normalizedTime >= 1.0f)
+            {
+                FinishRoll();
+            }
+        }
+
+        // An animator that never starts or never ends the roll must not leave callers waiting.
+        if (_IsRolling && Time.time - _RollStartTime > _MaxRollDuration)
+        {
+            FinishRoll();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current roll and tells listeners which entry it showed.
+    /// </summary>
+    private void FinishRoll()
+    {
+        DiceTable.DiceTableEntry entry = _RollEntry;
+        _IsRolling = false;
+        _RollEntry = null;
+        if (RollCompleted != null)
+        {
+            RollCompleted(entry);
         }
     }
 }
